A guild storage category that becomes unclickable turns gray but loses track of its selection. When it is made clickable again it always shows as unselected, even if it is still the tab in use. While it is gray, the item type chosen under it stays highlighted, as if that filter were still available.

A category should keep its selection while it is disabled. When gray, it should show no selected item type. Once it is clickable again, the category and the item type last chosen should look as they should have all along. An item refilled for a different tab must not inherit the previous tab's selection.

The category title has three looks that matter here: normal, selected and gray. Two methods write them independently. SetSelectedStoreTabState works out isSelected from isStoreMode and TabType, picks StateSelected or StateNormal, and then forgets the answer. SetMenuItemCanClick only knows its own canClick argument, so it picks StateNormal or StateDisable. Nothing in the controller records that the category is the one in use, so SetMenuItemCanClick(true) cannot choose StateSelected even when that is the right state.

The children have a related gap. SetChildSelected walks m_childs and calls SetSelect on each one, but it does not keep the index. SetMenuItemCanClick never touches the children, so a category can be gray while one item type beneath it is still highlighted. That is misleading, because the gray title says the category is unavailable and the highlighted row says a filter inside it is active.

Take a category that is the tab in use and has had SetChildSelected(2) called on it. Today the title is in StateSelected and the child whose m_itemTypeIndex is 2 is highlighted. SetMenuItemCanClick(false) moves the title to StateDisable, whose value is "Gray", and child 2 stays highlighted. SetMenuItemCanClick(true) then moves the title to StateNormal. With the new lines, the disabling call also clears child 2, and the enabling call puts the title back in StateSelected and highlights child 2 again.

The root of this is missing memory, so I add it: m_isSelected for the category, and m_selectedItemTypeIndex for the last index given to SetChildSelected. One private method, UpdateCategoryState, takes both canClick and isSelected, stores them and writes the title state. SetMenuItemCanClick passes the stored selection through, and SetSelectedStoreTabState passes true together with its freshly computed isSelected. Gray wins over selected, and selected wins over normal, and that order is written down only once, in GetCategoryStateName.

A smaller option would be an extra parameter on SetMenuItemCanClick that says whether the category is selected. I decide against it because every caller would then have to know the selection at the moment it changes the permission, and the controller has already been told. The menu tree controller calls SetMenuItemCanClick(false) with that single argument, and it keeps compiling and keeps getting a gray category. All public signatures stay as they are.

SetSelectedStoreTabState makes the category clickable as a side effect, since it sets m_canClick to true. It would be tempting to let a disabled category stay disabled there, but callers probably rely on that call to bring categories back, so I keep it. It does mean that this method is a second way out of the gray state. The child highlight therefore has to be restored there as well, and routing both methods through UpdateCategoryState takes care of that without a second copy of the logic.

The children are only rewritten from UpdateCategoryState when the clickable flag really changes. If SetMenuItemCanClick(true) is called on a category that is already clickable, its rows are left alone, just as they are now. This matters because a child could perhaps be highlighted by some route other than SetChildSelected, and a redundant call should not overwrite that with an older index.

For the same reason m_selectedItemTypeIndex is nullable, and UpdateChildSelectState returns early while it has no value. If nobody has ever called SetChildSelected, the controller has nothing it could restore later, so clearing the rows on disable would lose information for good. A sentinel such as -1 would be worse, because callers are free to pass any int to SetChildSelected and I do not want one of those values to mean "never set". Any index the caller passes, including one that matches no child, is stored and compared exactly as it was given.

SetChildSelected can also arrive while the category is gray. The storage UI task calls it on its current category with m_currSelectDropDown, and it may well do so without checking whether that category is clickable. Today the matching child lights up at once. With the new lines the index is stored and no row is highlighted until the category becomes clickable, when the stored index is applied. On a clickable category the result is the same as before: the child with that index is selected and the others are cleared.

Memory brings a new risk when a menu item is filled again with other data. A remembered selection belongs to one tab, so OnMenuItemFill compares the incoming tabType with m_filledTabType and drops both remembered values when they differ. I keep my own copy of the tab instead of reading TabType, because base.OnMenuItemFill has already run by then and has probably replaced MenuItemData. A refill with the same tab keeps the selection, since that is likely just a refresh. The fill itself still does not write the title state, so the look after a refill is decided by the next call to one of the two state methods, as it is today.

A test should pin down a few sequences. Selecting, disabling and enabling ends in StateSelected with the same child highlighted, while an unselected category ends in StateNormal. Calling SetChildSelected(3) during the gray period highlights nothing until the category is enabled, and then highlights child 3 and not the earlier one. Leaving the gray state through SetSelectedStoreTabState restores the child too. Finally, filling with a different tab and then calling SetMenuItemCanClick(true) gives StateNormal, whereas filling with the same tab keeps StateSelected.

@@ -20,6 +20,10 @@
         private const string StateDisable = "Gray";
 
         private bool m_canClick = true;
+        // The selection is remembered so that it outlasts a time of being disabled.
+        private bool m_isSelected;
+        private int? m_selectedItemTypeIndex;
+        private GuildItemListUIController.GuildStoreTabType? m_filledTabType;
 
         [AutoBind("./CategoryTitle", AutoBindAttribute.InitState.NotInit, false)]
         public Button CategoryButton;
@@ -44,13 +48,13 @@
         }
 
         /// <summary>
-        /// A category that may not be clicked (no storage permission) shows gray and keeps its
-        /// clicks to itself.
+        /// A category that may not be clicked (no storage permission) shows gray, without a
+        /// selected item type, and keeps its clicks to itself. Once it may be clicked again, it
+        /// shows its selection again.
         /// </summary>
         public void SetMenuItemCanClick(bool canClick)
         {
-            m_canClick = canClick;
-            CategoryStateCtrl.SetToUIStateExtra(canClick ? StateNormal : StateDisable, false, true);
+            UpdateCategoryState(canClick, m_isSelected);
         }
 
         /// <summary>
@@ -59,21 +63,18 @@
         /// </summary>
         public void SetSelectedStoreTabState(GuildItemListUIController.GuildStoreTabType selectedTab, bool isStoreMode)
         {
-            m_canClick = true;
             bool isSelected = isStoreMode && TabType == selectedTab;
-            CategoryStateCtrl.SetToUIStateExtra(isSelected ? StateSelected : StateNormal, false, true);
+            UpdateCategoryState(true, isSelected);
         }
 
         /// <summary>
-        /// Selects the child item type with the index and clears the others.
+        /// Selects the child item type with the index and clears the others. While the category
+        /// is disabled, the selection shows only once it may be clicked again.
         /// </summary>
         public void SetChildSelected(int itemTypeIndex)
         {
-            foreach (var child in m_childs)
-            {
-                var data = child.MenuItemData as GuildItemTypeMenuItemData;
-                child.SetSelect(data != null && data.m_itemTypeIndex == itemTypeIndex);
-            }
+            m_selectedItemTypeIndex = itemTypeIndex;
+            UpdateChildSelectState();
         }
 
         private void OnCategoryButtonClick()
@@ -89,6 +90,13 @@
         {
             base.OnMenuItemFill(data, assetDict);
             var tabType = (GuildItemListUIController.GuildStoreTabType)data;
+            if (m_filledTabType != tabType)
+            {
+                // The remembered selection belongs to the tab filled before.
+                m_filledTabType = tabType;
+                m_isSelected = false;
+                m_selectedItemTypeIndex = null;
+            }
             CategoryNameText.text = StringFormatUtil.GetGuildItemStoreTabName(tabType);
             string iconPath = StringFormatUtil.GetGuildItemStoreTabSpriteIconPath(tabType);
             if (!string.IsNullOrEmpty(iconPath))
@@ -102,6 +110,41 @@
             ArrowStateCtrl.SetToUIStateExtra(m_isExpand ? StateExpand : StateFold, false, true);
         }
 
+        private void UpdateCategoryState(bool canClick, bool isSelected)
+        {
+            bool isCanClickChanged = m_canClick != canClick;
+            m_canClick = canClick;
+            m_isSelected = isSelected;
+            CategoryStateCtrl.SetToUIStateExtra(GetCategoryStateName(), false, true);
+            if (isCanClickChanged)
+            {
+                UpdateChildSelectState();
+            }
+        }
+
+        private string GetCategoryStateName()
+        {
+            if (!m_canClick)
+            {
+                return StateDisable;
+            }
+            return m_isSelected ? StateSelected : StateNormal;
+        }
+
+        private void UpdateChildSelectState()
+        {
+            if (!m_selectedItemTypeIndex.HasValue)
+            {
+                return;
+            }
+            int itemTypeIndex = m_selectedItemTypeIndex.Value;
+            foreach (var child in m_childs)
+            {
+                var data = child.MenuItemData as GuildItemTypeMenuItemData;
+                child.SetSelect(m_canClick && data != null && data.m_itemTypeIndex == itemTypeIndex);
+            }
+        }
+
         protected override string GetChildMenuItemAssetName()
         {
             return "GuildItemTypeMenuItem";
